When the Gate.SAX assembly lacks a requested gate class, the factory methods return null, and AddGates puts that null into the gate list as if it were a gate. The failure then appears later, away from its cause, and names no class. A missing class should instead stop creation at once with a type load error giving the assembly and the full class name. AddGates should report every missing enabled class in one error, leaving the list untouched and creating no gates. Classes that do exist must be created exactly as today.

Every gate here comes from Assembly.CreateInstance, and that method has an awkward contract: if the type name does not resolve, it returns null and does not throw. The comment on the parameterless CreateGate even says so. The cast to IMessageProcessor does not help, because casting null to a reference type succeeds. A misspelt name, a renamed class or an outdated Gate.SAX therefore looks like a successful creation.

The null then travels. AddGates hands the result of CreateClientGate straight to gateList.Add, and a list accepts null happily. I also know that the program does Gates.Add(gateSaxAssembly.CreateGate("GateMon")) and reads InputRegistrator directly from the gate it gets for "GateSnd". The first would store a null to be tripped over later; the second would raise a NullReferenceException that says nothing about which class is absent.

Take CreateGate("GateMon") against an assembly without that class. Under the present lines the call returns null and the caller carries on. Under the new lines it throws a TypeLoadException whose message reads "Assembly Gate.SAX does not contain gate class: " followed by _typePrefix plus "GateMon". If the class is there, both versions run the same public parameterless constructor and return the same kind of object.

I want the check to live in one place, so both public CreateGate overloads go through the private createGate, which already takes a full name and an argument array. The parameterless overload passes null for the arguments. CreateInstance with a single name is itself a case-sensitive lookup with public instance binding and no arguments, so routing it this way does not alter which constructor is picked. CreateSvkGate and CreateClientGate probably use that same helper already and would gain the check without being touched; that is worth confirming.

Checking for null in each caller would be the other route, but it would scatter the same test and each place would have to rebuild the full name for a useful message. Skipping null gates inside AddGates would be worse: the process would start with an enabled message format silently unserved. TypeLoadException fits because the fault is a type that cannot be found, and the helper only throws it when CreateInstance yields null. A class without a matching constructor still gives MissingMethodException, and one that is not an IMessageProcessor still fails in the cast.

AddGates needs a little more than the shared check. If it merely threw from inside the loop, gates created before the missing one would already be in gateList and possibly linked to the registrar. So it first looks up the class name of every enabled type with GetType, which returns null for an unknown name, and throws before the loop if anything is absent. Suppose two enabled classes are missing: today the list receives two nulls among the real gates; afterwards one exception names both, separated by a comma, and the list keeps the contents it had. Disabled types are left out of the lookup, so a class missing for a mode that is not active does not block startup.

This preliminary pass only covers absent classes. A constructor that throws halfway through the loop still leaves the earlier gates in the list, as it does now, and I leave that alone because it is a different failure that already surfaces with its own exception. The one behaviour a caller could notice is that null is never returned any more. Any code that tests the result for null to treat a gate as optional would now see an exception, so that should be checked before this goes in.

Tests should pin down that both CreateGate overloads throw TypeLoadException for an unknown name and that the message contains the full name. For AddGates, a list with one existing entry should still hold just that entry after a failure, and with all classes present it should gain one non-null gate per enabled type. The comment about a null result becomes false, so it has to change too.

@@ -7,6 +7,7 @@
  */
 using beltatra.Cfg.ConfigMappers;
 using beltatra.Gate.MessageRegistrar;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,8 +79,19 @@
             return new GateSaxAssembly(Assembly.Load("Gate.SAX"));
         }
 
+        /// <summary>
+        /// All enabled classes are looked up before the first gate is created. If any of them is
+        /// missing, one TypeLoadException names them all and gateList is left as it was.
+        /// </summary>
         public void AddGates(List<IMessageProcessor> gateList, GateInputRegistrator registrar)
         {
+            var missingClasses = _enabledGateDictionary
+                .Where(x => x.Value && _assembly.GetType(_gateClassNameDictionary[x.Key], false) == null)
+                .Select(x => _gateClassNameDictionary[x.Key])
+                .ToList();
+            if (missingClasses.Count > 0)
+                throw createMissingGateException(string.Join(", ", missingClasses));
+
             foreach (var item in _enabledGateDictionary.Where(x => x.Value))
             {
                 gateList.Add(CreateClientGate(item.Key, registrar));
@@ -87,21 +99,20 @@
         }
 
         /// <summary>
-        /// Only a public parameterless constructor is used here. Assembly.CreateInstance returns
-        /// null when the type is not found.
+        /// Only a public parameterless constructor is used here. TypeLoadException is thrown when
+        /// the type is not found.
         /// </summary>
         public IMessageProcessor CreateGate(string className)
         {
-            return (IMessageProcessor)_assembly.CreateInstance(_typePrefix + className);
+            return createGate(_typePrefix + className, null);
         }
         /// <summary>
         /// The public instance constructor is chosen to match args, and the name is matched
-        /// case-sensitively.
+        /// case-sensitively. TypeLoadException is thrown when the type is not found.
         /// </summary>
         public IMessageProcessor CreateGate(string className, object[] args)
         {
-            return (IMessageProcessor)_assembly.CreateInstance(_typePrefix + className, false, BindingFlags.Default | BindingFlags.Instance
-                                                         | BindingFlags.Public, null, args, null, null);
+            return createGate(_typePrefix + className, args);
         }
 
         public IMessageProcessor CreateSvkGate(string className, IMessageProcessor gateChk)
@@ -127,8 +138,19 @@
 
         private IMessageProcessor createGate(string className, object[] args)
         {
-            return (IMessageProcessor)_assembly.CreateInstance(className, false, BindingFlags.Default | BindingFlags.Instance
+            // Assembly.CreateInstance returns null, without an exception, when the type is not found.
+            var gate = _assembly.CreateInstance(className, false, BindingFlags.Default | BindingFlags.Instance
                                                          | BindingFlags.Public, null, args, null, null);
+            if (gate == null)
+                throw createMissingGateException(className);
+
+            return (IMessageProcessor)gate;
+        }
+
+        private TypeLoadException createMissingGateException(string classNames)
+        {
+            return new TypeLoadException(string.Format("Assembly {0} does not contain gate class: {1}",
+                                                       _assembly.GetName().Name, classNames));
         }
     }
 
